Uploading an image misbehaves whenever the file is not an ordinary, readable JPEG. If the path points to a file that is missing or locked, the OPTIONS preflight still goes out and the multipart body is half written before the error appears. An empty file is uploaded as a zero-byte image. PNG, GIF and BMP files are always labelled image/jpeg. The upload should fail before any request is sent when the file cannot be read or is empty. It should also declare the image type that matches the file, keeping image/jpeg when the extension is unknown.

UploadWXImage builds a FileInfo from ImgFilePath and then does the network work at once. It sets the process-wide ServicePointManager options, sends the OPTIONS preflight, opens the request stream of the POST and writes the id, name, type and lastModifiedDate parts. Only when it reaches the size part does it first touch the file's contents, through imgInfo.Length. Only after all the text parts does it open the file with imgInfo.OpenRead and copy it byte by byte. The FileInfo constructor itself only rejects an empty or malformed path string. Whether the file exists, is readable and holds any data is not checked until the body is already in flight.

Take a path to a file that has been deleted. Today the preflight goes to the file host and its reply is read. The second request's stream is opened and four parts are written. Then imgInfo.Length throws FileNotFoundException. The request stream is never closed, the server gets a truncated body, and the caller gets the same exception type it would have got straight away. A file locked by another process behaves much the same. The text parts, size included, go out, and then OpenRead throws an IOException partway through. Neither case is a network problem, yet both are paid for with network traffic and a broken request.

An empty file is the other gap. Length is 0, the size part says 0, the copy loop writes nothing, and a zero-byte "image" is posted with the session's tickets. There is nothing a chat server can do with that. The caller is better served by an immediate, clear refusal than by whatever error the server sends back.

The third gap is the declared type. The type field and the file part's Content-Type are both hard-coded to image/jpeg, and the comment beside them says so openly. A screenshot saved as PNG, or a GIF, is sent with a label that contradicts its bytes. The extension is already at hand in imgInfo.Extension, so the declared type can follow it. For an unknown or missing extension I keep image/jpeg, so every file with a .jpg, .jpeg, unknown or missing extension is still labelled exactly as before. The mediatype field stays "pic", and no other field changes.

For reading, I load the whole file with File.ReadAllBytes(imgInfo.FullName) right after the FileInfo is created. That is before the ServicePointManager settings and before the preflight. A missing file still throws FileNotFoundException, and a locked one still throws an IOException, but now nothing has been sent. Right after that I reject an empty file with an ArgumentException naming ImgFilePath. The message is Chinese to match the messages the method already prints. The file then goes into the request stream with a single stream.Write of those bytes instead of the ReadByte/WriteByte loop.

The code itself suggests another approach: check imgInfo.Exists and imgInfo.Length up front, and keep opening the FileStream later. That still leaves a window between the check and OpenRead, and it still fails halfway through the body for a locked file. Opening the FileStream early and holding it would need a try/finally around the preflight and the request stream to avoid leaking the handle, and this method has none. Reading the bytes once avoids both. These are chat images, so holding one in memory for the length of the call is cheap. It also lets the size part and the file part come from the same array. The declared size then always equals the bytes actually sent, even if the file is rewritten on disk between the two moments. With the old code, Length and the later read could disagree.

Several comments change with this. The one at the preflight says a failed preflight aborts the upload "before the image file is opened". That becomes false, because the file is now read before the preflight. It should say the failure aborts the upload before the multipart body is sent. The comment on the type field claims both types are always image/jpeg. The size comment says the value comes from FileInfo. The copy comment talks about closing the FileStream. Each is rewritten to describe the new behaviour. The trailing fileStream.Close() in the cleanup after the response goes away, since there is no stream left to close.

The type mapping goes into a small private static helper at the end of the class, next to UploadWXImage, because both the type field and the file part's Content-Type need it. It lower-cases the extension with ToLowerInvariant. It maps .png to image/png, .gif to image/gif, .bmp to image/bmp and .webp to image/webp. Everything else, including .jpg, .jpeg and a missing extension, gets image/jpeg. It is private, so no public surface of Http changes. Http's other callers only use GetHttp and DownFile, so they are not affected at all.

Here is one example end to end. Take photo.png, 2048 bytes. Today the body carries type image/jpeg, size 2048 and a file part with Content-Type image/jpeg. Afterwards it carries type image/png, size 2048 and Content-Type image/png, and the bytes are identical. For cat.jpg nothing visible changes: it is still image/jpeg, and the size is the same number as before.

Now a path to a missing file. Today the OPTIONS request is sent, then the POST stream is opened, and FileNotFoundException escapes mid-body with an unclosed request stream. Afterwards FileNotFoundException escapes from File.ReadAllBytes, and no preflight, no ServicePointManager change and no POST happen. For an existing zero-byte file, today a request with size 0 and an empty file part is sent and the server's reply comes back as the result. Afterwards an ArgumentException is thrown before anything is sent.

Callers will notice two things. Empty files now throw instead of being posted. Non-JPEG files with a known extension now declare their real type. A missing file keeps its exception type but fails earlier. A locked file still surfaces as an IOException, just earlier. Everything about the request shape stays as it was: the boundary, the order of parts, the id from UploadNum, the ticket fields and the response decoding.

There are edge cases to weigh. A file named with an upper-case extension such as SHOT.PNG maps correctly because of the lower-casing. A file whose extension lies about its content, say a JPEG renamed to .png, will be labelled image/png. That is no worse than the old rule of labelling everything as JPEG, and the extension is the only cheap signal available here. A path that names a directory makes ReadAllBytes throw UnauthorizedAccessException before the preflight. Today the same path would throw later, from Length. A very large file is now held in memory once, but it was already being streamed in full, and chat images are bounded in practice.

A test should pin these down. A nonexistent path must throw FileNotFoundException without any request being made, which can be observed with a local listener that records connections. A zero-length file must throw ArgumentException, again with no request. For a 2048-byte PNG, the captured multipart body must contain "image/png" in both the type part and the file part's Content-Type, "2048" in the size part, and exactly the file's bytes between the file headers and the closing delimiter. A .jpg file must still produce image/jpeg in both places. An unknown extension such as .dat must fall back to image/jpeg.

@@ -269,6 +269,16 @@
             // fixed WebKitFormBoundary prefix in both the header and the body.
             string boundary = Functions.GetRandom(15);
             FileInfo imgInfo = new FileInfo(ImgFilePath);
+            // The whole image is read before any request is sent, so a missing, locked or
+            // unreadable file throws here instead of after the preflight and halfway through the
+            // multipart body. The size field and the file part both come from these bytes, so
+            // they agree even if the file changes on disk during the upload.
+            byte[] imgData = File.ReadAllBytes(imgInfo.FullName);
+            // An empty file has nothing to upload; it is rejected before the preflight as well.
+            if (imgData.Length == 0)
+                throw new ArgumentException("图片文件为空: " + imgInfo.FullName, "ImgFilePath");
+            // The MIME type follows the file extension; unknown extensions keep image/jpeg.
+            string imgType = GetImageContentType(imgInfo.Extension);
             string uploadMediaRequest = "https://file." + webhost + "/cgi-bin/mmwebwx-bin/webwxuploadmedia?f=json";
 
             // These ServicePointManager settings are process-wide and affect every later request
@@ -291,7 +301,7 @@
             _WebReq1st.Connection = "KeepAlive";
             _WebReq1st.Headers.Add("Origin", _WebReq1st.Referer.Substring(0, _WebReq1st.Referer.Length - 1));
             // Nothing here catches a failed preflight, so its exception aborts the upload before
-            // the image file is opened.
+            // the multipart body is sent.
             StreamReader sr_1st = new StreamReader(_WebReq1st.GetResponse().GetResponseStream());
             string responseStr_1st = sr_1st.ReadToEnd();
             sr_1st.Close();
@@ -335,9 +345,9 @@
             stream.Write(bytes, 0, bytes.Length);
             bytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"type\"" + Environment.NewLine + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
-            // Both this type field and the file part's Content-Type are always image/jpeg,
-            // whatever the file's real format.
-            bytes = Encoding.UTF8.GetBytes("image/jpeg" + Environment.NewLine);
+            // Both this type field and the file part's Content-Type carry the type chosen from
+            // the extension, so a PNG is sent as image/png rather than image/jpeg.
+            bytes = Encoding.UTF8.GetBytes(imgType + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
             bytes = Encoding.UTF8.GetBytes("------WebKitFormBoundary" + boundary + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
@@ -350,8 +360,8 @@
             stream.Write(bytes, 0, bytes.Length);
             bytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"size\"" + Environment.NewLine + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
-            // size is the file length in bytes from FileInfo, so a 2048-byte file sends 2048.
-            bytes = Encoding.UTF8.GetBytes(imgInfo.Length.ToString() + Environment.NewLine);
+            // size is the number of bytes read from the file, so a 2048-byte file sends 2048.
+            bytes = Encoding.UTF8.GetBytes(imgData.Length.ToString() + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
             bytes = Encoding.UTF8.GetBytes("------WebKitFormBoundary" + boundary + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
@@ -385,17 +395,11 @@
             stream.Write(bytes, 0, bytes.Length);
             bytes = Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"filename\"; filename=\"" + imgInfo.Name + "\"" + Environment.NewLine);
             stream.Write(bytes, 0, bytes.Length);
-            bytes = Encoding.UTF8.GetBytes("Content-Type: image/jpeg" + Environment.NewLine + Environment.NewLine);
-            stream.Write(bytes, 0, bytes.Length);
-            // Copies the image one byte at a time into the request stream, then closes the
-            // FileStream, so a failed reply leaves no handle on the file.
-            FileStream fileStream = imgInfo.OpenRead();
-            int byteStep;
-            while ((byteStep = fileStream.ReadByte()) != -1)
-            {
-                stream.WriteByte((byte)byteStep);
-            }
-            fileStream.Close();
+            bytes = Encoding.UTF8.GetBytes("Content-Type: " + imgType + Environment.NewLine + Environment.NewLine);
+            stream.Write(bytes, 0, bytes.Length);
+            // Writes the bytes read at the start; no file handle is held while the request is
+            // open, so a failed reply leaves nothing to close.
+            stream.Write(imgData, 0, imgData.Length);
             // A newline ends the file content, then the delimiter followed by -- closes the whole
             // body.
             bytes = Encoding.UTF8.GetBytes(Environment.NewLine + "------WebKitFormBoundary" + boundary);
@@ -457,10 +461,32 @@
             _HttpWResp.Close();
             _HttpWResp = null;
             _WebReq2nd = null;
-            fileStream.Close();
             GC.Collect();
             // Returns the upload reply as text, undecoded JSON from the ?f=json endpoint.
             return responseString;
         }
+
+        /// <summary>
+        /// Maps an image file extension to the MIME type sent in the type field and in the file
+        /// part's Content-Type. Unknown or missing extensions keep image/jpeg.
+        /// </summary>
+        private static string GetImageContentType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "image/jpeg";
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "image/jpeg";
+            }
+        }
     }
 }
